Text labels can carry a shadow setting, but it has no effect. A label marked as shadowed still shows up on the canvas as plain text. When a label's text box is turned back into a text item, the shadow flag is always reset to false, so any shadow a label had is lost the next time the settings are read back and saved. The shadow flag should behave like bold and italic: it should change how the label looks, and it should survive the trip from settings to text box and back.

TextItem keeps seven text settings: the text, size, colour, family, and the bold, italic and shadow flags. CreateTextBox turns the first six into TextBox properties. Bold and italic are applied only when their flags are true. IsShadowed is never read there. GetTextItemFromTextBox starts from a fresh default TextItem, and its own comment says IsShadowed therefore stays false. Nothing in the method sets it afterwards. So the flag is stored and serialized, but no code path uses it in either direction.

The effect is a silent loss. A TextItem with IsShadowed set to true and Text "A" gives a TextBox whose Effect is null, and on screen it looks the same as an unshadowed label. Feeding that TextBox to GetTextItemFromTextBox gives a TextItem with IsShadowed false. The canvas probably rebuilds its items through GetTextItemFromTextBox when it stores them, so one save cycle wipes out the setting even for saved data that had it. The header comment's line that shadow is "kept as flags" is accurate but hides this: the flag is kept and nothing more.

WPF already has a suitable rendering for this. A DropShadowEffect assigned to the TextBox's Effect property draws a shadow behind the glyphs and needs no other change to layout, background or borders. The background and border are already transparent, so the shadow falls on the text itself and not on a box outline. That matches what a "text shadow" flag means here. The class lives in System.Windows.Media.Effects, which ships with the WPF assemblies the file already uses, so the only new dependency is a using line next to System.Windows.Media.

For the mapping I follow the existing bold and italic pattern. When IsShadowed is true, CreateTextBox sets the Effect. When it is false, the property is left alone, so an unshadowed label keeps Effect null, exactly as today. Every box built by the callers I know of, except the one rebuilt from a stored item, comes from a default TextItem, such as the pasted text, the element scripts, the drawing title and the dimension labels. None of those sets IsShadowed, so their output is unchanged.

I put the effect's look in one small private factory rather than inline: a gray shadow at direction 315, depth 2, blur 3 and opacity 0.6. These values are a modest, readable default for the 16 to 20 point labels this class usually makes. The factory also gives every shadowed label a fresh, unshared effect instance, so no later change to one box's effect can reach another box. I considered one static shared effect. A shared, unfrozen Freezable used by several elements is easy to get wrong, and the cost of a new instance per label is trivial.

Reading back needs a rule for what counts as shadowed. I treat the TextBox as shadowed when its Effect is a DropShadowEffect, whatever its exact parameters. That mirrors how weight and style are read: any non-Normal weight counts as bold, and a box whose shadow was later tuned by the user still reads back as shadowed. Any other effect, such as a BlurEffect, or no effect at all reads as false. I keep this check in a tiny private helper next to the factory, so the rule that writes the shadow and the rule that reads it sit side by side.

The other option the code suggests is to carry shadow parameters in TextItem, such as colour, depth and blur, as new properties. That would change the serialized shape of a [Serializable] class that saved drawings depend on, and the task only asks for the existing boolean to mean something. So the stored format stays as it is: IsShadowed is still a single bool, already present in old data, and now honoured.

Some comments become false and need fixing. The header's closing sentence should say that shadow is applied as a drop shadow and read back, rather than only being kept. The comment at the top of GetTextItemFromTextBox says IsShadowed stays false and lists only six settings as read, so it must now list shadow among them and mention only the layout fields as staying at 0. The comment in CreateTextBox about bold and italic stays true and keeps its wording.

Edge cases: a TextBox with Effect null gives IsShadowed false, as before. A TextBox with a DropShadowEffect of any colour gives true. A TextBox with a non-shadow effect gives false, so the check cannot be fooled by unrelated effects. The rest of GetTextItemFromTextBox does not change. The same-as cast on Foreground and the Normal comparisons for weight and style behave as they do now, and the method still returns the new item at the end.

A test should pin down the round trip. A TextItem with IsShadowed true should give a TextBox whose Effect is a DropShadowEffect, and reading that box back should give IsShadowed true. The default TextItem should give a box with Effect null and read back false. A box given a BlurEffect by hand should read back false. Assertions on text, font size, colour, family, weight and style should pass unchanged alongside these.

@@ -2,13 +2,15 @@
  * Stores an editable text label's content, font and colour alongside the canvas layout it inherits
  * from InsertItem, and converts between it and a WPF TextBox. CreateTextBox builds a transparent,
  * borderless, wrapping box from the fields, and GetTextItemFromTextBox reads the text settings
- * back. Bold, italic and shadow are kept as flags.
+ * back. Bold, italic and shadow are kept as flags; shadow is drawn as a drop shadow effect on the
+ * box and read back from it.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 using RoadSectionDesign.Helper;
 using RoadSectionDesign.UserControls;
@@ -78,6 +80,11 @@
 
             tbText.Foreground = ColorManager.GetColor(this.ForeColor);
 
+            // Like bold and italic, the shadow is set only when its flag is true; otherwise the
+            // box keeps no effect.
+            if (this.IsShadowed)
+                tbText.Effect = CreateShadowEffect();
+
             #region 设置属性
             tbText.TextWrapping = TextWrapping.Wrap;
             tbText.Background = new SolidColorBrush(Colors.Transparent);
@@ -95,8 +102,8 @@
         /// <returns></returns>
         public static TextItem GetTextItemFromTextBox(TextBox tb)
         {
-            // Starts from the defaults, so IsShadowed stays false and the layout fields stay 0.
-            // Only the text, size, colour, family, weight and style are read.
+            // Starts from the defaults, so the layout fields stay 0.
+            // Only the text, size, colour, family, weight, style and shadow are read.
             TextItem ti = new TextItem();
             ti.Text = tb.Text;
             ti.FontSize = tb.FontSize;
@@ -124,7 +131,37 @@
             {
                 ti.FontStyle = true;
             }
+
+            // Any drop shadow counts as shadowed, whatever its colour or depth; other effects do not.
+            ti.IsShadowed = HasShadow(tb);
             return ti;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 创建文字阴影效果
+        /// </summary>
+        /// <returns></returns>
+        private static DropShadowEffect CreateShadowEffect()
+        {
+            DropShadowEffect shadow = new DropShadowEffect();
+            shadow.Color = Colors.Gray;
+            shadow.Direction = 315;
+            shadow.ShadowDepth = 2;
+            shadow.BlurRadius = 3;
+            shadow.Opacity = 0.6;
+            return shadow;
+        }
+
+        /// <summary>
+        /// 判断TextBox是否带有阴影效果
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private static bool HasShadow(TextBox tb)
+        {
+            return tb.Effect is DropShadowEffect;
         }
         #endregion
     }
